Once an invoice template's lookups have been switched to one client, there is no direct way back to the state before a client was chosen. The metadata set is shared, so every other instance keeps seeing that client's lists until all metadata is loaded again. Callers should be able to return the client list and the document templates to their client-independent content and empty the currency list, without reloading the remaining lookups. Switching and going back should both be safe against a failing query: the lists must then stay as they were, not end up empty or mixed between two clients.

RefreshMandantTable does three things for one client: it replaces the client list in the metadata set, it replaces the document template lookup there, and it fills hilWaehrung in DsDaten. That is a one-way step. Nothing beside it restores what the first two held before a client was picked, and nothing empties the currency list when the client choice is withdrawn.

The gap matters more than it would in a purely per-instance object, because _dsMeta is a static field. Every instance of this class reads the set left by the last GetMetaDaten call, and a refresh for one client changes that same set. An editor that picks a client and then clears the choice leaves client-specific lookups behind for whoever opens a template next.

The obvious workaround is to run GetMetaDaten again. That gives the right content, but it also reloads languages, address types, department codes and everything else that has nothing to do with a client. It doesn't touch the currency list either, since that table sits in DsDaten. So the workaround is both too much work and not quite complete.

The other tempting workaround is RefreshMandantTable(-1), because -1 is the default of GetDocumentVorlagen. For the document templates that would be right. For the client list it would not be the same request: GetMetaDaten asks with GetAlleMandanten("Mandant", false), while the refresh uses the variant that takes a number. The currency query would also get "-1" as a client number, and what it returns for that would have to be checked. I don't want a reset to rest on such a coincidence, and I don't want to give -1 a new meaning inside an existing public method.

So I add a separate public method, ResetMandantTable. It loads the client list exactly as GetMetaDaten does, loads the document templates without a client, replaces both lookups, and clears the currency rows. RefreshMandantTable keeps its signature and, when all its queries succeed, leaves the same content as today.

To keep the reset and the initial load from drifting apart, the client-independent client list gets one small method, GetMandantenOhneAuswahl, used by both. The arguments stay "Mandant" and false, so GetMetaDaten adds the same table as before. For document templates the existing default argument already plays that role, so I only state in a summary what calling it without a client means.

While working on the refresh I also have to deal with its order of operations. Today it clears hilMandant first and only then evaluates GetAlleMandanten for the new client. If that query throws, the shared client list is empty for every instance. The later steps have a related weakness: each lookup is replaced before the next is queried, so a failure further down leaves the set half switched. A reset written the same way would inherit this, so both methods should query everything first and replace afterwards.

Take a move from client 7 to client 9 where the WaehrungCmb query fails. Under the present lines the client list and the document templates already belong to 9 when the exception arrives, while hilWaehrung still holds the rows for 7. Under the new lines the three tables for 9 are fetched into local variables, the third fetch throws, and all three lookups still hold what they had for 7. The exception still reaches the caller.

Now take the ordinary case with the incoming-invoice flag false: GetMetaDaten, a refresh for client 7, then the user withdraws the client. The refresh asks for document templates with "350" and "7", and today the lists stay that way. With the reset, the document template query receives "350" and "-1", the client list is requested with false again, and hilWaehrung has no rows. The languages and the other lookups in the metadata set are not queried at all.

For the currency list I clear rows and leave the table in place. It may not exist yet if no client was ever chosen, so the existing Contains check moves into a helper that both methods call. Removing the table instead would take it away from any control bound to it. Running the reset without an earlier refresh is then harmless: it reloads the two metadata lookups and finds no currency table to empty.

The replacing itself, clear and then merge, goes into ReplaceMetaTable. The clear has to stay, because Merge only adds or overwrites and would keep rows of the previous client. I pass the target name explicitly, since the client list is addressed as hilMandant today and I don't want to depend on the name its loader gives the table. The comment about a missing GetMetaDaten call moves there too: the indexer still yields null in that case and Clear still throws. The one difference is that the queries have run by then, where today the exception comes before any query. That seems acceptable for a call in the wrong order.

The incoming-invoice class derives from this one and calls the base GetMetaDaten from its own override. It gets the reset without further work, because the new method goes through DsMeta and so probably reaches that class's own set, and GetDocumentVorlagen already picks its type number from eingangsrechnung. With the flag true, a reset asks for "3097253" and "-1". Whether that class adds further lookups that depend on the client still has to be checked; if it does, they would need their own handling there.

The reset deliberately leaves the loaded template row alone. A template may still carry a currency or document template that is no longer offered, and deciding what to do with that value belongs to the caller. I also say in the summary of the static set that refresh and reset change it for all instances, because that is the side effect a caller is most likely to overlook, and the file header should name both methods as depending on GetMetaDaten.

A test should pin four things. After a refresh and a reset, the client list and the document templates equal those from a fresh GetMetaDaten, and hilWaehrung exists but is empty. A reset before any refresh works. A failing query in the refresh, tried once for each of the three lookups, leaves all previous rows in place and lets the exception through. And a successful refresh from one client to another still leaves only the second client's rows, which guards the clear before the merge.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup tables for editing an invoice template, loads one template into DsDaten and
  * writes it back in a transaction. GetMetaDaten fills the static metadata set. RefreshMandantTable
- * then replaces its client-dependent lookups, so it must run after GetMetaDaten. The
- * eingangsrechnung flag picks the parameters that several of these lookups are queried with.
+ * then replaces its client-dependent lookups, and ResetMandantTable puts back their content from
+ * before a client was chosen, so both must run after GetMetaDaten. The eingangsrechnung flag picks
+ * the parameters that several of these lookups are queried with.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// The metadata set is static, so every instance of this class shares the one loaded by the
 		/// last GetMetaDaten call; incoming invoices keep their own (VorlageEingangsRechnung).
+		/// RefreshMandantTable and ResetMandantTable change this shared set, so they also change
+		/// the lookups that the other instances see.
 		/// </summary>
 		private static DataSet _dsMeta;
 		protected override DataSet _DsMeta
@@ -77,7 +80,7 @@
 			dMeta.Tables.Add(dtSpHil);
 
 
-			dMeta.Tables.Add(this.GetAlleMandanten("Mandant", false));
+			dMeta.Tables.Add(this.GetMandantenOhneAuswahl());
 			dMeta.Tables.Add(this.GetHilfsDatenLeer("AnschriftArt", StDeletedRow.Show));
 			dMeta.Tables.Add(this.GetHilfsDatenLeer("InvoiceDepartmentCode", StDeletedRow.Show));
 
@@ -95,6 +98,15 @@
 			dMeta.Tables.Add(this.GetHilfsDatenLeer("RechnungsRundung", StDeletedRow.Show));
 		}
 
+		/// <summary>
+		/// The client list as it is before a client is chosen. GetMetaDaten and ResetMandantTable
+		/// both load it here, so that a reset asks for the same list as the first load.
+		/// </summary>
+		private DataTable GetMandantenOhneAuswahl()
+		{
+			return this.GetAlleMandanten("Mandant", false);
+		}
+
 		protected DataTable GetZahlungskondis()
 		{
 			DataTable dt = FillDatenTable("Zahlungskondition", null, eingangsrechnung.ToString());
@@ -105,6 +117,10 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Called without a client it asks for client -1; GetMetaDaten and ResetMandantTable use
+		/// that for the state before a client is chosen.
+		/// </summary>
 		protected DataTable GetDocumentVorlagen(int FK_Client = -1)
 		{
 			// With eingangsrechnung false and the default client, the query gets "350" and "-1";
@@ -127,28 +143,67 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Replaces the client-dependent lookups with those of the given client.
+		/// </summary>
 		public void RefreshMandantTable(int fk_client)
+		{
+			// All lookups are queried before the first one is replaced, so a failing query leaves
+			// every list as it was.
+			DataTable dtMandant = GetAlleMandanten("Mandant",fk_client);
+
+			//DocVorlagen for current Mandant
+			DataTable dtVorlagen = GetDocumentVorlagen(fk_client);
+			DataTable dtWaehrung = GetWaehrungen(fk_client);
+
+			ReplaceMetaTable("hilMandant", dtMandant);
+			ReplaceMetaTable(dtVorlagen.TableName, dtVorlagen);
+
+			ClearWaehrungen();
+			DsDaten.Merge(dtWaehrung);
+		}
+
+		/// <summary>
+		/// Takes back RefreshMandantTable: the client list and the document templates get the
+		/// content they have before a client is chosen, and the currency list is emptied. The
+		/// other lookups and the loaded template are not touched.
+		/// </summary>
+		public void ResetMandantTable()
+		{
+			// As in RefreshMandantTable, query first and replace afterwards.
+			DataTable dtMandant = GetMandantenOhneAuswahl();
+			DataTable dtVorlagen = GetDocumentVorlagen();
+
+			ReplaceMetaTable("hilMandant", dtMandant);
+			ReplaceMetaTable(dtVorlagen.TableName, dtVorlagen);
+
+			ClearWaehrungen();
+		}
+
+		private void ReplaceMetaTable(string tableName, DataTable dt)
 		{
 			// Clearing before Merge drops the rows of the previous client, since Merge only adds
 			// or overwrites rows. If GetMetaDaten has not run, the indexer returns null and Clear
 			// throws.
-			DsMeta.Tables["hilMandant"].Clear();
-			DsMeta.Merge(GetAlleMandanten("Mandant",fk_client));
-
-			//DocVorlagen for current Mandant
-			DataTable dt = GetDocumentVorlagen(fk_client);
-			DsMeta.Tables[dt.TableName].Clear();
+			DsMeta.Tables[tableName].Clear();
 			DsMeta.Merge(dt);
-
+		}
+
+		private DataTable GetWaehrungen(int fk_client)
+		{
 			IDataAccessObject obj = this.getDataAccessObject("WaehrungCmb");
-			DataTable dtVariabel = obj.GetDaten(fk_client.ToString());
-
-			dtVariabel.TableName = "hilWaehrung";
-			// The currency list lives in DsDaten, not DsMeta, and may not exist yet on the first
-			// call.
+			DataTable dt = obj.GetDaten(fk_client.ToString());
+
+			dt.TableName = "hilWaehrung";
+			return dt;
+		}
+
+		private void ClearWaehrungen()
+		{
+			// The currency list lives in DsDaten, not DsMeta, and does not exist until a client
+			// has been chosen for the first time.
 			if (DsDaten.Tables.Contains("hilWaehrung"))
 				DsDaten.Tables["hilWaehrung"].Clear();
-			DsDaten.Merge(dtVariabel);
 		}
 
 		public void GetDaten(Guid pk_VorlageRechnung, string spracheN)
